The generalized boundary dialog opens with the default model for the current layer already selected, but nothing says which option that is. Once the user picks another, the default can only be recovered from memory or by reopening the dialog. The user should be able to identify the default by hovering over its option, and to go back to it from a shortcut menu on the group of models, with focus moving to it. That menu entry should be greyed out while the default is still chosen. Wording should be translatable, with English where no translation exists. The initial selection must stay the same.

When the dialog is shown, it asks CobjPS.SetupDefaultGenModel for the model that suits the boundary type of the current layer, puts the answer in iBound and checks the radio button whose name ends in that number. Outside the hidden mode in Load, that is the only moment at which the form is told what the default is. The same field then serves as the running choice, so the first change of selection overwrites the default and nothing in the form remembers it.

Take a layer for which SetupDefaultGenModel returns 9. Today iBound becomes 9 and rdb_9 is checked. The user tries rdb_30, and iBound becomes 30. The number 9 is now gone, and no marking on rdb_9 says it was the suggestion. With the new lines, iDefaultBound holds 9 from the start and stays 9 while iBound moves to 30. The menu entry is then enabled, and choosing it puts iBound back to 9, checks rdb_9 and gives it the focus.

The core of the change is therefore to keep two numbers instead of one. I could call SetupDefaultGenModel again when the user asks for the default, but its name suggests it may set something up as well as return a value, and I would have to check that before calling it at an arbitrary moment. Storing the result that Shown already obtains avoids the question. It also guarantees that the user returns to exactly the model that was preselected.

For the way back I considered a third button beside OK and Cancel. The positions of the controls come from resources through ApplyResources, so a new button would need a layout there, or a position computed at run time that may collide with something. A shortcut menu on groupBox1 takes no space and sits where the choice is made. Its weakness is that it is less obvious than a button, which is partly why the default option also gets a tooltip.

I also thought of showing the default option in bold. The visible sizing in this form is tight, and wider glyphs could clip a long caption, especially a translated one. A tooltip on that one radio button gives the same information without touching the layout. Since the default is fixed once the form is shown, setting the tip once in Shown is enough.

Selecting the default from the menu and preselecting it in Shown are the same operation, so I put it in one method, SelectDefaultModel. It assigns iBound directly and switches bManuallyChanged off while it sets Checked, just as Shown does now. This matters because checking one radio button also unchecks its neighbour, and both changes raise CheckedChanged. With the flag off, the result does not rest on the order of those two events. The flag goes back on afterwards, so ordinary clicks are still followed.

The method returns the radio button it checked, because both callers need it. Shown attaches the tooltip to it, and the menu handler gives it the focus. Without the focus move, the keyboard would probably stay on the option the user has just left, and the next arrow key would start from the wrong place. Focusing an already checked radio button should not alter the selection, so the two steps agree. I leave the focus call out of Shown, because the dialog's opening focus should not change.

The menu entry should reflect the state. When the menu opens, I compare iBound with iDefaultBound and enable the entry only if they differ. Just after opening with a default of 3, both fields hold 3 and the entry is greyed out; after a click on rdb_10, iBound is 10 and the entry is live. If the user finds the way back to rdb_3 by hand, it is greyed out again, because the comparison uses the current choice and not a record of whether anything was ever clicked.

Wording needs care, since the title in Load is already localized and is probably replaced only when a translated string exists. I follow that approach: a small lookup asks the form's own resources and uses an English text if the answer is empty. Until someone adds translations, the entry reads "Select default model" and the tip reads "Default model for the current layer". I am assuming that szLoadString returns an empty or null string for an unknown key and does not throw; that still has to be checked. The menu is not among the form's Controls, so it gets its Calibri font and its text explicitly in Load.

Lifetime is straightforward. A context menu and a tooltip are components and do not live in the Controls collection, so disposing the form's child controls does not cover them. The components field exists and Dispose already releases it when it is not null, yet nothing assigns it at present. Creating the container in InitializeComponent and handing it to both objects makes that branch do real work. The comment there that says the field is never assigned becomes false, so it has to be corrected, as do the two field comments that describe who sets iBound and why the flag exists.

The hidden mode in Load assigns its own default to iBound and accepts at once, and I leave that path alone; the menu text is merely set a little earlier, with no visible effect. The main form constructs this dialog with CobjPS alone, and the existing tests drive it by control names such as btn_Cancel. The constructor signature and those names therefore have to stay, and they do. If SetupDefaultGenModel ever returned a number without a matching button, the indexed Find result would fail exactly as it does today.

A test should open the dialog, note the checked button, select a different one, choose the menu entry and confirm that the first button is checked again. Pressing OK after that should store the default number in CobjPS.iGenBoundType, which is probably what later calculations read. A second case should open the menu straight away and find the entry disabled. It is also worth checking by hand that a right click on a radio button, and not only on the empty area of the group, brings the menu up, since that relies on the message being passed to the parent control.

@@ -18,17 +18,25 @@
         private System.Windows.Forms.Button btn_Cancel;
         public CPanSysGlobalData CobjPS;
         /// <summary>
-        /// The model number chosen so far. Shown, rdb_CheckedChanged or the hidden-mode path in
-        /// Load sets it, and btn_Ok_Click copies it to CobjPS.
+        /// The model number chosen so far. SelectDefaultModel, rdb_CheckedChanged or the
+        /// hidden-mode path in Load sets it, and btn_Ok_Click copies it to CobjPS.
         /// </summary>
         int iBound;
+        /// <summary>
+        /// The default model for the current layer. Shown stores it so that the shortcut menu can
+        /// go back to it after other models were chosen.
+        /// </summary>
+        int iDefaultBound;
         LAYER lpLayer;
         string szTemp = null;
         /// <summary>
-        /// While false, rdb_CheckedChanged ignores changes so that Shown can preselect a button
-        /// without the handler acting on it.
+        /// While false, rdb_CheckedChanged ignores changes so that SelectDefaultModel can check a
+        /// button without the handler acting on it.
         /// </summary>
         private bool bManuallyChanged;
+        private System.Windows.Forms.ContextMenuStrip mnu_Models;
+        private System.Windows.Forms.ToolStripMenuItem mnu_RestoreDefault;
+        private System.Windows.Forms.ToolTip tip_Default;
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Label lbl_Msg2;
         private System.Windows.Forms.Label lbl_Msg1;
@@ -82,6 +90,10 @@
             this.rdb_3 = new System.Windows.Forms.RadioButton();
             this.lbl_LL9L = new System.Windows.Forms.Label();
             this.rdb_30 = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnu_Models = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnu_RestoreDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.tip_Default = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -122,6 +134,14 @@
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.ContextMenuStrip = this.mnu_Models;
+
+            this.mnu_Models.Items.Add(this.mnu_RestoreDefault);
+            this.mnu_Models.Name = "mnu_Models";
+            this.mnu_Models.Opening += new System.ComponentModel.CancelEventHandler(this.mnu_Models_Opening);
+
+            this.mnu_RestoreDefault.Name = "mnu_RestoreDefault";
+            this.mnu_RestoreDefault.Click += new System.EventHandler(this.mnu_RestoreDefault_Click);
 
             resources.ApplyResources(this.rdb_0, "rdb_0");
             this.rdb_0.MaximumSize = new System.Drawing.Size(311, 21);
@@ -261,6 +281,10 @@
             this.Font = new System.Drawing.Font("Calibri", 11F); 
 
 
+            // The shortcut menu is not one of the form's Controls, so it is set up separately.
+            mnu_Models.Font = new System.Drawing.Font("Calibri", 11F);
+            mnu_RestoreDefault.Text = szTextOrFallback("CFrmGenBound2.mnu_RestoreDefault", "Select default model");
+
             // Hidden mode accepts the dialog from Load, before Shown runs, so the default model is
             // assigned here before it is stored.
             if (CobjPS.bHideProdForeDlg == true)
@@ -271,13 +295,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized string for szKey, or szFallback when none exists.
+        /// </summary>
+        private string szTextOrFallback(string szKey, string szFallback)
+        {
+            string sz = CobjPS.objPanUtils.szLoadString(szKey, typeof(CFrmGenBound2).Name, System.Reflection.Assembly.GetExecutingAssembly());
+            return String.IsNullOrEmpty(sz) ? szFallback : sz;
+        }
+
+        /// <summary>
+        /// Makes iDefaultBound the chosen model and returns its radio button.
+        /// </summary>
+        private RadioButton SelectDefaultModel()
+        {
+            iBound = iDefaultBound;
+            bManuallyChanged = false; // turn off OnChange event handling while the button is checked from code
+            RadioButton rdb = (RadioButton)this.Controls.Find("rdb_" + iDefaultBound, true)[0];
+            rdb.Checked = true;
+            bManuallyChanged = true; // after this point, allow OnChange event handling
+            return rdb;
+        }
+
+        private void mnu_Models_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is nothing to go back to while the default is still chosen.
+            mnu_RestoreDefault.Enabled = (iBound != iDefaultBound);
+        }
+
+        private void mnu_RestoreDefault_Click(object sender, EventArgs e)
+        {
+            // The focus follows the selection so that the arrow keys continue from the default.
+            SelectDefaultModel().Focus();
+        }
+
         private void CFrmGenBound2_Shown(object sender, EventArgs e)
         {
             Control[] bes;
-            iBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
-            bManuallyChanged = false; // turn off OnChange event handling within this dialog while intializing it
-            ((RadioButton)this.Controls.Find("rdb_" + iBound, true)[0]).Checked = true;
-            bManuallyChanged = true; // after this point, allow OnChange event handling 
+            iDefaultBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+            RadioButton rdbDefault = SelectDefaultModel();
+            tip_Default.SetToolTip(rdbDefault, szTextOrFallback("CFrmGenBound2.DefaultTip", "Default model for the current layer"));
 
             if (CobjPS.bgFromAuto == true)
             {
@@ -300,7 +357,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this form, so only the base disposal does work.
+            // components owns the shortcut menu and the tooltip, which are not in Controls.
             if (disposing && components != null)
             {
                 components.Dispose();
